Loading a planning board builds one group check-box cell for every check-box column of every group row, and each one gets its own freshly allocated view and its own controller with its own event subscription. The look of these cells depends on only a few colour and font combinations, and the controller holds no per-cell state. On large boards this means hundreds of identical objects and a lot of avoidable allocation during grid loading. Cells that look the same should reuse one view and one controller. Value changes must still reach the owning row group's handler with the right cell.

Today `Init` runs for every group check-box cell the loaders create. It picks `defaultView` from `GroupViewList[0]` when the list has entries, otherwise from `ColumnDesc.DefaultDataItemView`. It then allocates a new `CheckboxControlView` or a new `SourceGrid.Cells.Views.Cell` and copies the colours, and also the font in the plain case. After that it allocates a new `EventOverloadsCheckboxCell` and subscribes a delegate bound to `this`. Nothing in those objects is specific to the cell. The views only carry a back colour, or back colour, fore colour and font. The controller only forwards an event, and it needs `this` only to reach the row group's handler through `GridCell` and to pass the cell to `GridCellValueChanged`.

Here is a concrete case. Take a grid whose description has group views, with 50 group rows and 4 editable check-box columns. Every cell then takes `groupViewList[0]` as its source, so all 200 cells end up with the same back colour. Yet the current lines create 200 `CheckboxControlView` instances, 200 controllers and 200 delegates. With the change, the first cell creates one view and the single controller, and the other 199 cells reuse them. The non-editable case is the same, except that back colour, fore colour and font must all match for reuse.

SourceGrid is built around shared views and controllers. A view draws whatever cell context it is handed, and a controller gets a `CellContext` for the cell that raised the event. So sharing fits the library instead of working against it. I keep two small static lists, one per view kind. On each request I scan for an entry whose `BackColor` matches, or `BackColor`, `ForeColor` and `Font` in the plain case, and create and store a new one only on a miss. A linear scan suits this because the number of distinct combinations is tiny, bounded by the group views and column defaults. I key on the actual values rather than on the `PitItemView` reference. That way a cell always gets exactly the colours and font it would get today, even if a `PitItemView` changes between loads. Font comparison goes through `object.Equals`, which also covers a null `CellFont` the same way the current assignment does.

For the controller, the handler becomes static and resolves the cell from `sender.Cell`. It casts that to this class and calls `GridCellValueChanged(cell, true)` on that cell's row group handler. The result matches the present behaviour, where `this` was always the cell that owned the controller. A guard against a failed cast skips cells of another type. That cannot happen in practice, because only these cells ever get the controller. The single controller is created lazily on first use, and its event is subscribed exactly once.

The main risk is code elsewhere that changes a property on one cell's `View` in place, which would now recolour every cell sharing that view. In this class `View` is only assigned in `Init`. Whether the grid handler changes these views in place, for example on selection, still has to be checked. The handler probably only branches on the cell type. The static lists are not locked. Grid cells are built on the UI thread, and WinForms rules require that anyway. The lists live for the process but grow only by distinct colour and font combinations.

Both constructors still end in `Init`, and the loaders still pass a grid cell and a column description, so their calls keep compiling and behaving the same. The type check in the grid handler and the test that expects this type at a grid position are unaffected. The header comment says each `Init` adds its own controller, which stops being true, so I reword it. The change needs `System.Collections.Generic` for the lists and `System.Drawing` for `Color` and `Font`.

A test should build two group rows with the same group view and assert that their check-box cells return the same `View` instance. It should then change one column's default colours so that it differs and assert that it gets a separate instance. A second test should toggle a check box in the second group row and verify that `GridCellValueChanged` receives that cell, not the first cell that created the shared controller.

@@ -2,10 +2,13 @@
  * Builds a check-box cell for a group row, coloured from the first group view when one exists,
  * else from the column's default data view. When the column allows an editable group header, the
  * cell gets a check-box view with only the back colour set; otherwise it gets a plain cell view
- * with colours and font. Each Init call adds an EventOverloadsCheckboxCell controller whose
- * value-change event is forwarded to the row group's handler.
+ * with colours and font. Cells with equal colours and font share one view instance, and every cell
+ * shares one EventOverloadsCheckboxCell controller whose value-change event is forwarded to the
+ * handler of the row group that owns the changed cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid.Cells.Controllers;
 using SourceGrid.Cells.Editors;
@@ -14,6 +17,12 @@
 {
     public class SolroFen_GridDisplayGroupCheckboxCell : SolroFen_GridDisplayItem
     {
+        // One cell is built per check-box column of every group row, but views and the controller
+        // keep no per-cell state, so matching cells reuse them instead of allocating their own.
+        private static readonly List<CheckboxControlView> _sharedCheckboxViews = new List<CheckboxControlView>();
+        private static readonly List<SourceGrid.Cells.Views.Cell> _sharedCellViews = new List<SourceGrid.Cells.Views.Cell>();
+        private static EventOverloadsCheckboxCell _sharedEventOverload;
+
         public SolroFen_GridDisplayGroupCheckboxCell()
         {
             Init();
@@ -41,25 +50,56 @@
 
             if (ColumnDesc.SetGroupHeaderEditable)
             {
-                View = new CheckboxControlView();
-                View.BackColor = defaultView.BackColor;
+                View = GetSharedCheckboxView(defaultView.BackColor);
             }
             else
             {
-                View = new SourceGrid.Cells.Views.Cell();
-                View.BackColor = defaultView.BackColor;
-                View.ForeColor = defaultView.ForeColor;
-                View.Font = defaultView.CellFont;
+                View = GetSharedCellView(defaultView.BackColor, defaultView.ForeColor, defaultView.CellFont);
             }
 
-            EventOverloadsCheckboxCell eventOverload = new EventOverloadsCheckboxCell();
-            eventOverload.EvtDelegateGridDisplayItemValueChanged += new DelegateGridDisplayItemValueChanged(events_EvtDelegateGridDisplayItemValueChanged);
-            AddController(eventOverload);	            
+            if (_sharedEventOverload == null)
+            {
+                _sharedEventOverload = new EventOverloadsCheckboxCell();
+                _sharedEventOverload.EvtDelegateGridDisplayItemValueChanged += new DelegateGridDisplayItemValueChanged(events_EvtDelegateGridDisplayItemValueChanged);
+            }
+            AddController(_sharedEventOverload);
         }
 
-        void events_EvtDelegateGridDisplayItemValueChanged(SourceGrid.CellContext sender, System.EventArgs e)
+        private static CheckboxControlView GetSharedCheckboxView(Color backColor)
         {
-             GridCell.PidGridRow.RowGroup.Handler.GridCellValueChanged(this, true);
+            foreach (CheckboxControlView view in _sharedCheckboxViews)
+            {
+                if (view.BackColor == backColor)
+                    return view;
+            }
+
+            CheckboxControlView newView = new CheckboxControlView();
+            newView.BackColor = backColor;
+            _sharedCheckboxViews.Add(newView);
+            return newView;
+        }
+
+        private static SourceGrid.Cells.Views.Cell GetSharedCellView(Color backColor, Color foreColor, Font font)
+        {
+            foreach (SourceGrid.Cells.Views.Cell view in _sharedCellViews)
+            {
+                if (view.BackColor == backColor && view.ForeColor == foreColor && object.Equals(view.Font, font))
+                    return view;
+            }
+
+            SourceGrid.Cells.Views.Cell newView = new SourceGrid.Cells.Views.Cell();
+            newView.BackColor = backColor;
+            newView.ForeColor = foreColor;
+            newView.Font = font;
+            _sharedCellViews.Add(newView);
+            return newView;
+        }
+
+        static void events_EvtDelegateGridDisplayItemValueChanged(SourceGrid.CellContext sender, System.EventArgs e)
+        {
+             SolroFen_GridDisplayGroupCheckboxCell cell = sender.Cell as SolroFen_GridDisplayGroupCheckboxCell;
+             if (cell != null)
+                 cell.GridCell.PidGridRow.RowGroup.Handler.GridCellValueChanged(cell, true);
         }			
     }
 }
